The visit summary always lists every product of the visit. Someone checking a customer's shelves has to read the whole list to find the few products that are out of stock or priced out of range, although both conditions are already known when the summary is loaded. Let the screen narrow the product list to out-of-stock products, to products with a price out of range, or to products with either problem. Switching must not reload the visit, and the choice must survive a later load. The product count and both OK percentages keep describing the whole visit, and the full list stays the default.

The product side of this summary is all or nothing. ShowSummaryData hands _summaryRowItems to SetDataListSummary, and that collection holds one row for each product in the summary, in the order in which the manager returns them. The presenter offers no way to ask for a part of it.

The information needed for a shorter list is already there while loading. The two percentages are computed from countOutOfStock and countOutOfPriceRange, so the flags on the summary products have been read by the time the rows are built. The loop then wraps each product in a VisitSummaryRowItem and keeps nothing else. After loading, the presenter knows how large the flagged share is but can no longer say which rows make it up.

Take a visit with four products: A is out of stock, B is fine, C has a price out of range, and D has both problems. Eight products are listed for the customer. Today the view receives A, B, C and D, and the status receives a count of 4 with 0.75 for stock and 0.75 for price, since each is 1 minus 2/8. The numbers say something is wrong, but the user has to go through the rows to find it.

What I want is a choice with four values: everything, out of stock, price out of range, and either of the two. For the same visit the stock choice lists A and D, the price choice lists C and D, and the combined one lists A, C and D. A pair of independent booleans would be an alternative, but then "both set" is ambiguous: it could mean either problem or both at once. An enum with a named value for the combined case removes that question.

The filter belongs in the presenter, not in the view. The view gets finished row items, and I would have to check whether VisitSummaryRowItem exposes the two flags at all. I don't want to depend on that, so I keep the flags next to each row in a small private class, ProductRow, filled in the same loop from the same product object. It also decides whether a row matches a filter, which keeps the rule in one place.

Another route is to keep the filter as an input to InternalLoadData and run the load again on each change. That repeats the manager work on a worker thread only to hide some rows, and it makes a tap on a filter as slow as opening the screen. Filtering the rows already held in memory gives the same list without any of that, so SetProductFilter only pushes a new list to the view.

For the default I want nothing to change. With All, GetFilteredRows returns _summaryRowItems itself, so the view gets exactly the collection that it gets now. Only the narrower choices build a new BusinessObjectCollection, from a List of the matching rows, which is the same kind of argument the constructor receives today. The row objects are shared, not created again, and Where keeps their relative order.

The status deserves a deliberate decision. UpdateProductsStatus takes the count of _summaryRowItems together with the two percentages, and the percentages are shares of the products listed for the customer. If the count followed the filter, the example would show 2 products beside 0.75 and 0.75, figures that describe different sets. So the count stays at 4 whichever filter is active, and SetProductFilter does not touch the status at all. A short comment in ShowSummaryData says so, because the list and the count can now differ in size.

Timing matters because the fields are written on a worker thread. A filter chosen before the first load finds _summaryRowItems null, so SetProductFilter just remembers the choice and the view is not called. When loading ends, ShowSummaryData goes through GetFilteredRows and the remembered choice applies. In the example, choosing the stock filter early means the first list the user sees is A and D.

A filter change during a later load works on the rows from the previous one, and ShowSummaryData replaces the list once the new rows are in. To keep that safe I build the flagged rows in a local list and assign _productRows just before _summaryRowItems, so the field that SetProductFilter tests is written last. The worker never reads the filter, so changing it while a load runs cannot leave a load half filtered.

An empty result is a legitimate outcome. A visit where nothing is out of stock gives an empty collection for that filter, and the view should show an empty list. A summary without products already produces an empty collection under the present lines, so the view probably copes with it, though the fragment is worth a quick check. I don't want to fall back to the full list there, since that would present healthy products as problems.

On compatibility, the fragment is a TabFragment of this presenter and implements IVisitSummaryView, and the container creates the presenter with the questionnaire manager alone. I leave the constructor and the view's contract alone, so both keep compiling and behave as before until the fragment calls SetProductFilter. The control that lets a user pick a filter is the fragment's business and has to follow there; ProductFilter is readable so that it can show the active choice.

Some comments need to keep up. The one on RebindData says that data reaches the view through ShowSummaryData, which would no longer be the whole truth, and the one on _summaryRowItems names ShowSummaryData as its reader. I also want the file header to state that filtering works on loaded rows, because that is the first question someone will have about it.

Tests should use a fake view and the four products above. They should pin the rows and their order for each of the four choices, and an unchanged count of 4 with 0.75 and 0.75 when ShowSummaryData runs under a narrow filter. They should also cover a choice made before loading, which must cause no view call and then take effect after the load, a return to All giving the full list again, and a second load keeping the chosen filter. Finally, a filter change on a loaded summary should be seen to make no call to the manager.

@@ -4,7 +4,8 @@
  * the first tab is selected. OnLoadDataAsync then runs InternalLoadData on a worker thread, which
  * fills the private fields with the KPI rows, the product rows and two OK percentages.
  * ShowSummaryData, called after that finishes, pushes those fields to the view, so the fields are
- * the only channel between the background work and the view.
+ * the only channel between the background work and the view. SetProductFilter narrows the product
+ * list to flagged products; it works on the rows already loaded and does not load again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,33 @@
 
 namespace Fenrovo.Taltedex.Presenters.Questionnaires.KPIs
 {
+    /// <summary>
+    /// Which products of the visit summary are listed.
+    /// </summary>
+    public enum VisitSummaryProductFilter
+    {
+        /// <summary>Every product of the summary.</summary>
+        All,
+        /// <summary>Only products that are out of stock.</summary>
+        OutOfStock,
+        /// <summary>Only products whose price is out of range.</summary>
+        PriceOutOfRange,
+        /// <summary>Products that are out of stock, have a price out of range, or both.</summary>
+        AnyIssue
+    }
+
     public class VisitSummaryPresenter : ViewPresenter<IVisitSummaryView>
     {
         private readonly IQuestionnaireManager _questionnaireManager;
         /// <summary>
-        /// Written by InternalLoadData on a worker thread and read by ShowSummaryData afterwards.
+        /// Every product row of the visit, whatever the filter. Written by InternalLoadData on a
+        /// worker thread and read afterwards to fill the view.
         /// </summary>
         private BusinessObjectCollection<VisitSummaryRowItem> _summaryRowItems;
+        /// <summary>
+        /// The same rows in the same order, each with the flags that the filter looks at.
+        /// </summary>
+        private List<ProductRow> _productRows;
         private List<KPIInfoRowItem> _listKpiInfoRowItems;
         /// <summary>
         /// Share of listed products that are not flagged, or null when no listed count is
@@ -37,6 +58,25 @@
         public VisitSummaryPresenter(IQuestionnaireManager questionnaireManager)
         {
             this._questionnaireManager = questionnaireManager;
+        }
+
+        /// <summary>
+        /// The filter applied to the product list; All until SetProductFilter changes it.
+        /// </summary>
+        public VisitSummaryProductFilter ProductFilter { get; private set; }
+
+        /// <summary>
+        /// Chooses which products are listed. The choice is kept for later loads, and a summary
+        /// that is already loaded is listed again at once. The product status does not change.
+        /// </summary>
+        public void SetProductFilter(VisitSummaryProductFilter filter)
+        {
+            this.ProductFilter = filter;
+            // Before loading has run there is nothing to list; ShowSummaryData applies the filter.
+            if (this._summaryRowItems != null)
+            {
+                this.View.SetDataListSummary(this.GetFilteredRows());
+            }
         }
 
         public override void ConfigureView()
@@ -66,7 +106,8 @@
         }
 
         /// <summary>
-        /// Left empty; data reaches the view through ShowSummaryData.
+        /// Left empty; data reaches the view through ShowSummaryData, and the product list also
+        /// through SetProductFilter.
         /// </summary>
         public override void RebindData()
         {}
@@ -77,7 +118,8 @@
             // Before loading has run, the KPI list passed is null and the product part is skipped.
             if (this._summaryRowItems != null)
             {
-                this.View.SetDataListSummary(this._summaryRowItems);
+                this.View.SetDataListSummary(this.GetFilteredRows());
+                // The status covers every product of the visit, whatever the filter.
                 this.View.UpdateProductsStatus(this._summaryRowItems.Count, this._outOfStockPercentOK, this._outOfPriceRangePercentOK);
             }
         }
@@ -133,12 +175,52 @@
                 this._outOfPriceRangePercentOK = 1 - (decimal) countOutOfPriceRange/(decimal) countListProducts.Value;
             }
             var rows = new List<VisitSummaryRowItem>();
+            var productRows = new List<ProductRow>();
             // One row per summary product, in the order the manager returns them.
             foreach (var o in summary)
             {
-                rows.Add(new VisitSummaryRowItem(o));
-            }
+                var row = new VisitSummaryRowItem(o);
+                rows.Add(row);
+                productRows.Add(new ProductRow { Row = row, IsOutOfStock = o.IsOutOfStock, IsPriceOutOfRange = o.IsPriceOutOfRange });
+            }
+            // _summaryRowItems is set last, because SetProductFilter tests it before filtering.
+            this._productRows = productRows;
             this._summaryRowItems = new BusinessObjectCollection<VisitSummaryRowItem>(rows);
+        }
+
+        /// <summary>
+        /// The loaded rows that the current filter lists, in the order of the summary.
+        /// </summary>
+        private BusinessObjectCollection<VisitSummaryRowItem> GetFilteredRows()
+        {
+            if (this.ProductFilter == VisitSummaryProductFilter.All)
+            {
+                return this._summaryRowItems;
+            }
+            var rows = this._productRows.Where(p => p.Matches(this.ProductFilter)).Select(p => p.Row).ToList();
+            return new BusinessObjectCollection<VisitSummaryRowItem>(rows);
+        }
+
+        private class ProductRow
+        {
+            public VisitSummaryRowItem Row { get; set; }
+            public bool IsOutOfStock { get; set; }
+            public bool IsPriceOutOfRange { get; set; }
+
+            public bool Matches(VisitSummaryProductFilter filter)
+            {
+                switch (filter)
+                {
+                    case VisitSummaryProductFilter.OutOfStock:
+                        return this.IsOutOfStock;
+                    case VisitSummaryProductFilter.PriceOutOfRange:
+                        return this.IsPriceOutOfRange;
+                    case VisitSummaryProductFilter.AnyIssue:
+                        return this.IsOutOfStock || this.IsPriceOutOfRange;
+                    default:
+                        return true;
+                }
+            }
         }
     }
 }
